In the player panel's title tab, picking a row does not move the selection mark. The stats and the button change to the new title, but the highlight stays on the row that was chosen when the tab was last redrawn. Clicking another row therefore leaves the marked row and the shown stats out of step.

There is also the case of a role that wears no title. The button then reads "take off" even though nothing is worn, and its action could try to take off a title that isn't there.

Wanted:
- The marked row always matches the choice.
- The button's text and action only treat a title as worn when the role owns it and has it on.

Today the rows are drawn only in `Refresh`. It loops over `items_` and calls `setValues` with the title's id, its name, whether the role owns it, and `titles_[i].ID == chosen_` as the selected flag. `Refresh` then calls `OnChoose(chosen_)`. `OnChoose` is also the handler a `PlayerTitleItem` sends its id to when the player clicks a row. It sets `chosen_`, fills `AttrLabel`, enables `EquipBtn` by ownership and picks the button text. It never touches the rows. The only place the selected flag gets passed to a row is the `Refresh` loop, so a click changes `chosen_` without telling any row. The old row keeps its mark and the clicked row stays unmarked until something else, such as a title being gained or lost or the worn title changing, forces a `Refresh`.

Here is an example with three titles, 101, 102 and 103. The role owns 101 and 102 and wears 101. Opening the tab runs `Refresh`: `chosen_` becomes 101, row 101 is marked, and the stats and "take off" text belong to 101. Now the player clicks row 102. `OnChoose(102)` shows 102's stats, enables the button and sets the "wear" text, but row 101 is still the marked one. If the player then presses the button, `OnEquip` wears 102, the title property handler fires and `Refresh` finally moves the mark. So the mark only catches up after an action the player took while looking at the wrong highlight.

The fix is to make drawing the rows part of choosing. I'll move the loop out of `Refresh` into its own `DrawRows` method and call it from `OnChoose` right after `chosen_` is set. `Refresh` keeps its first step, dropping a choice the role no longer owns in favour of the worn title, and then just calls `OnChoose(chosen_)`. That path draws the rows, the stats and the button in one go.

Another option would be to repaint only the old and the new row on a click. That would mean remembering the previous choice and looking up its index in `titles_`, which adds state just to save a loop over a handful of rows. Redrawing every row also picks up ownership at the moment of the click, which the full loop already reads through `HasTitle`. I'll keep the `setValues` call exactly as it is, so the rows show the same things and only the timing changes.

The second weakness is the "worn" test. Both the button text and `OnEquip` treat `chosen_ == MainPlayer.Instance.title` as worn. When the role wears nothing, `title` is probably 0, or at least some id the role does not own. `Refresh` then sets `chosen_` to that same value, so the test is true. `OnChoose` correctly disables the button, since `HasTitle` is false, but labels it with `EQUIP_TAKE_DOWN`. If the disabled button ever lets a click through, `OnEquip` calls `UnEquipTitle` with nothing on.

I'll put the rule in one place: an `IsWorn(id)` helper that is true only when `HasTitle(id)` and `id == MainPlayer.Instance.title`. `OnChoose` will use it for the label, so a role wearing nothing sees the "wear" text on a disabled button. `OnEquip` will use it to decide whether to take off.

Changing the condition in `OnEquip` alone has a catch. With nothing worn, the old branch went to `UnEquipTitle`; with the new test it would fall to `EquipTitle(chosen_)` with an id the role does not own. So the wear branch also needs `HasTitle(chosen_)`, and it does nothing otherwise. That also covers the player clicking a greyed row and then pressing a button that lets the press through. Apart from those two cases, whatever the button does today for owned, chosen titles stays as it is.

For the no-title example: the role owns 101 and wears nothing. Today `chosen_` equals the worn value, no row is marked, the stats are empty, the button is disabled and reads "take off", and a stray press unequips. With the new lines the button is disabled and reads "wear", and a press does nothing. Clicking row 101 marks it immediately, shows its stats and enables "wear". For the first example, clicking 102 now marks 102 and clears 101 at once, and the label there is unchanged.

The other handlers need nothing new: `OnTitleGotOrLose` and `OnTitleChanged` already go through `Refresh`, and that now ends in the same drawing path. The summary comment on `OnChoose` has to say it redraws the rows, and the comment in `Refresh` should say why the loop is gone.

A test should open the tab with two owned titles and click the one not worn. It should check that exactly that row gets the selected flag and that the other loses it. A second case should give the role no worn title and check that the label is the "wear" text and that `OnEquip` neither equips nor unequips. A third case should click a greyed row and press equip, and expect no call to `EquipTitle`.

@@ -45,10 +45,7 @@
         // The choice stays while the role owns it; otherwise the worn title is chosen.
         if (!MainPlayer.Instance.HasTitle(chosen_))
             chosen_ = MainPlayer.Instance.title;
-        for (int i = 0; i < items_.Count; i++)
-        {
-            items_[i].setValues(titles_[i].ID, titles_[i].Name, MainPlayer.Instance.HasTitle(titles_[i].ID), titles_[i].ID == chosen_);
-        }
+        // OnChoose draws the rows as well, so the mark always follows the choice.
         OnChoose(chosen_);
     }
 
@@ -63,11 +60,13 @@
     }
 
     /// <summary>
-    /// A row was chosen (PlayerTitleItem sends its id): its stats, one "name+value" a line, and the button's text.
+    /// A row was chosen (PlayerTitleItem sends its id): the rows are redrawn so only that row is marked, then its
+    /// stats, one "name+value" a line, and the button's text.
     /// </summary>
     void OnChoose(int id)
     {
         chosen_ = id;
+        DrawRows();
         List<string> lines = new List<string>();
         TitleReference tr = Global.title_mgr.GetReference(id);
         if (tr != null)
@@ -77,14 +76,33 @@
         }
         AttrLabel.text = string.Join("\n", lines.ToArray());
         EquipBtn.SetEnabled(MainPlayer.Instance.HasTitle(id));
-        EquipBtnLabel.text = ErrorCodes.GetText(id == MainPlayer.Instance.title ? ErrorCodes.EQUIP_TAKE_DOWN : ErrorCodes.EQUIP_TAKE_EQUIP);
+        EquipBtnLabel.text = ErrorCodes.GetText(IsWorn(id) ? ErrorCodes.EQUIP_TAKE_DOWN : ErrorCodes.EQUIP_TAKE_EQUIP);
     }
 
     void OnEquip()
     {
-        if (chosen_ == MainPlayer.Instance.title)
+        if (IsWorn(chosen_))
             MainPlayer.Instance.UnEquipTitle();
-        else
+        else if (MainPlayer.Instance.HasTitle(chosen_))
             MainPlayer.Instance.EquipTitle(chosen_);
     }
+
+    /// <summary>
+    /// Draws every row: the role's own titles can be chosen, the others are greyed, and only the chosen row is marked.
+    /// </summary>
+    void DrawRows()
+    {
+        for (int i = 0; i < items_.Count; i++)
+        {
+            items_[i].setValues(titles_[i].ID, titles_[i].Name, MainPlayer.Instance.HasTitle(titles_[i].ID), titles_[i].ID == chosen_);
+        }
+    }
+
+    /// <summary>
+    /// True when the role owns the title and wears it; an id the role does not own never counts as worn.
+    /// </summary>
+    bool IsWorn(int id)
+    {
+        return MainPlayer.Instance.HasTitle(id) && id == MainPlayer.Instance.title;
+    }
 }
